The checks for plane culling, sphere raycasts and smoothing use inputs too special to catch common mistakes. The boxes form a grid of unit cubes around the origin, the sphere has radius 1, where the radius and its square are equal, and the newer smoothed samples are mostly 0, so a wrong weight on them can vanish from the sum. Please have these checks also cover grids placed and sized differently, other sphere positions and radii, rays that hit off centre, and samples that are not zero. Everything checked today must stay checked as strictly.

The weakness lies in the numbers these tests choose. Each case is small enough to check by hand, which is a good property, but the values are mostly 0 and 1, and those are the two numbers that hide the most arithmetic mistakes. Multiplying by 1, squaring 1, or adding 0 times a wrong weight all leave the expected answer intact. I want the same kind of hand-checked cases with inputs that no longer cancel errors.

The sphere test shows it best. It puts a sphere of radius 1 at z = 5 and expects an entry at 4 and an exit from the centre at 1. A raycast that used the radius where it needs the radius squared would compute 5 minus the square root of 1, which is still 4. The exit would still be 1 as well. With radius 2 the right entry is 3, while the same mistake gives about 3.586, so a case of that size tells the two apart.

Every hit in that test also goes straight through the centre, so the half-chord is always the full radius. I add a ray shifted sideways by 0.6 of the radius. By the 3-4-5 triangle the half-chord is then 0.8 of the radius, so the entry is at 5 minus 0.8 times the radius. That is 4.2 for radius 1, 3.4 for radius 2 and 4.6 for radius 0.5. A raycast that finds the sphere but reports a distance ignoring the sideways offset now fails.

The sphere also needs to move. Today the first ray starts at the origin, so a missing subtraction of the ray's start does not show in that assertion, though the ray from the sphere's centre covers it in part. One case therefore starts at (-3, 4, 20) with radius 0.5, and the centre sits 5 further along z. The misses carry over by expressing the sideways start as two radii, which for radius 1 is the existing x = 2. The backward ray misses as long as the radius stays below 5, which holds for every case I choose.

The culling test has the same habit. Its planes pass through x = 5 and z = 0, and the boxes are unit cubes on a grid from -10 to 10 on both axes. A tree that only copes with items near the origin, or that depends on the item size being small, could pass. I make the grid's origin and scale parameters of the test and keep the loop itself in grid units, so the ids and the expected list are computed exactly as now.

This works because culling does not care about a common shift or a common scale. If the planes, the centres and the cube edges all move and grow together, the same nine boxes reach both half-spaces. With origin (-35, 12) and scale 4, the x plane sits at -15. The box at grid x = 4 is centred at -19 and reaches only -17, so it is out, while grid x = 6 is centred at -11 and is in. Under the present lines the same two columns are centred at 4 and 6 against a plane at 5, with the same verdict.

I pick those offsets and scales so that every coordinate is exactly representable as a float. That matters because I want the tree and the linear partition to be compared on membership and not on rounding at a plane. No box touches a plane exactly either: the nearest excluded column stops half a grid unit short of the x plane, and on z the nearest excluded row stops one and a half units short. The results should therefore not hinge on whether a touching box counts, which is a question I do not want to settle here.

The Box helper has to learn about size for this, since it always builds a cube from Vector3.one. I give it an edge argument and have its comment say that a box reaches half an edge either side. I considered an optional argument defaulting to 1, but it is a private helper, and an explicit edge keeps a caller from forgetting to scale the box along with its position. The loop builds the box once and hands the same value to both structures, which makes it plain that they receive identical input.

The smoothing test has a subtler gap. Its comment works out 1 then 0 as (1·0.5 + 0·1) / 1.5. The newest sample is 0, so whatever weight the sum gives it makes no difference to the numerator. Only the denominator shows it. If the sum used 0.9 for the latest sample while the divisor stayed right, the answer would still be 1/3.

With 8 then 2 the right value is (4 + 2) / 1.5 = 4, and that same wrong weight gives about 3.87. With 9 then -3 the right value is (4.5 - 3) / 1.5 = 1, which also covers a sign change. Adding the low value again should leave only low samples in the window of 2, so the value comes back to 2 or -3. That is a better sign that the old sample has dropped out than a return to 0, which an accidental reset would also produce.

I put those in a test of their own instead of turning the existing smoothing test into a parameterised one. The present test compares its results with 0 and 1 for values that should come out exact, and I do not want to weaken that. For other numbers the division may probably round in the last digit, depending on how the weights are applied, so the new cases compare to four decimals. Keeping them apart means the old check stays untouched and the new one has a tolerance that suits its inputs.

The vector check at the end is weaker than it looks. It adds Vector3.one and then Vector3.zero with factor 0 and expects zero, which a smoother that always answered zero would also give. A third sample of (3, -2, 5) fixes that, and since each axis has its own value, a mixed-up or dropped component fails too. I compare the components one by one so that a failure names the axis.

For the raycast and the culling I prefer parameterised cases to a second copy of each test. The first row in each repeats today's numbers, so nothing checked now is lost, and the further rows reuse the same assertions. The alternative of random inputs against a brute-force answer would reach further, but it would give up the hand-checked results that the opening comment promises. That comment gains a sentence about the extra positions, sizes and levels so it stays a fair summary.

I leave the graph, spline and curve checks out. The graph has no position to shift. The curves would need more care, because sampling an inverse probably assumes values between 0 and 1, and that deserves its own decision. What still has to be checked is that the types under test pass the new cases. If one fails, the arithmetic above is simple enough to verify by hand first, and a failure that survives that points to a fault in the type rather than in the test.

@@ -2,7 +2,8 @@
  * Tests for the SystemCore spatial and numeric types, each built from a few points with
  * hand-checked results. They check graph shortest paths and route ordering, plane culling in a
  * loose quadtree and a linear partition, sphere raycasts, spline and uniform-curve evaluation with
- * inverses, and weighted smoothing of floats, colours and vectors.
+ * inverses, and weighted smoothing of floats, colours and vectors. Culling, raycasts and float
+ * smoothing also run at other positions, sizes and levels, where 0 and 1 cannot hide a mistake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,13 @@
     public class SpatialCurveTests
     {
         /// <summary>
-        /// A unit cube centred at (x, 0, z), so each box reaches 0.5 either side of its centre.
+        /// A cube with the given edge centred at (x, 0, z), so each box reaches half an edge either
+        /// side of its centre.
         /// </summary>
-        static Bounds Box(float x, float z) { return new Bounds(new Vector3(x, 0, z), Vector3.one); }
+        static Bounds Box(float x, float z, float edge)
+        {
+            return new Bounds(new Vector3(x, 0, z), new Vector3(edge, edge, edge));
+        }
 
         [Fact]
         public void GraphFindsShortestPathsAndRoutes()
@@ -45,11 +50,20 @@
             Assert.True(route < 100, "route " + string.Join(",", stops));
         }
 
-        [Fact]
-        public void SpatialPartitionsCullAgainstPlanesAlike()
-        {
-            // The first plane keeps x of 5 or more, and the second keeps z of 0 or more.
-            var planes = new[] { new Plane(Vector3.right, new Vector3(5, 0, 0)), new Plane(Vector3.forward, Vector3.zero) };
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(100f, -60f, 1f)]
+        [InlineData(-35f, 12f, 4f)]
+        public void SpatialPartitionsCullAgainstPlanesAlike(float originX, float originZ, float scale)
+        {
+            // Positions below are in grid units, which the case scales and then shifts to its
+            // origin, so every case expects the same ids. The first plane keeps x of 5 or more, and
+            // the second keeps z of 0 or more.
+            var planes = new[]
+            {
+                new Plane(Vector3.right, new Vector3(originX + 5 * scale, 0, 0)),
+                new Plane(Vector3.forward, new Vector3(0, 0, originZ))
+            };
             var tree = new LooseQuadTree<int>(4, 1.5f);
             var linear = new LinearSpatialPartition<int>();
             var expected = new List<int>();
@@ -59,8 +73,9 @@
             for (int x = -10; x <= 10; x += 2)
                 for (int z = -10; z <= 10; z += 4, id++)
                 {
-                    tree.Add(id, Box(x, z));
-                    linear.Add(id, Box(x, z));
+                    var box = Box(originX + x * scale, originZ + z * scale, scale);
+                    tree.Add(id, box);
+                    linear.Add(id, box);
                     // A box counts if any part reaches both half-spaces. x+0.5 >= 5 leaves x = 6,
                     // 8 and 10, and z+0.5 >= 0 leaves z = 2, 6 and 10, so 9 boxes are expected.
                     if (x + 0.5f >= 5 && z + 0.5f >= 0) expected.Add(id);
@@ -79,18 +94,27 @@
             Assert.Equal(id - 1, tree.Count());
         }
 
-        [Fact]
-        public void SphereRaycastHitsFrontOrFromInside()
-        {
-            // A sphere of radius 1 at z = 5. From the origin the ray enters at 4. From the centre
-            // it reports the exit distance 1. Backward, or from x = 2, it misses.
-            var sphere = new Sphere(new Vector3(0, 0, 5), 1);
-            Assert.True(sphere.Raycast(new Ray(Vector3.zero, Vector3.forward), out float hit));
-            Assert.Equal(4, hit, 4);
-            Assert.True(sphere.Raycast(new Ray(new Vector3(0, 0, 5), Vector3.forward), out hit));
-            Assert.Equal(1, hit, 4);
-            Assert.False(sphere.Raycast(new Ray(Vector3.zero, Vector3.back), out hit));
-            Assert.False(sphere.Raycast(new Ray(new Vector3(2, 0, 0), Vector3.forward), out hit));
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f)]
+        [InlineData(0f, 0f, 0f, 2f)]
+        [InlineData(-3f, 4f, 20f, 0.5f)]
+        public void SphereRaycastHitsFrontOrFromInside(float x, float y, float z, float radius)
+        {
+            // The sphere's centre lies 5 ahead of the start, so the ray enters at 5 - radius. From
+            // the centre it reports the exit distance, which is the radius. Backward, or from two
+            // radii to the side, it misses.
+            var start = new Vector3(x, y, z);
+            var centre = new Vector3(x, y, z + 5);
+            var sphere = new Sphere(centre, radius);
+            Assert.True(sphere.Raycast(new Ray(start, Vector3.forward), out float hit));
+            Assert.Equal(5 - radius, hit, 4);
+            Assert.True(sphere.Raycast(new Ray(centre, Vector3.forward), out hit));
+            Assert.Equal(radius, hit, 4);
+            Assert.False(sphere.Raycast(new Ray(start, Vector3.back), out hit));
+            Assert.False(sphere.Raycast(new Ray(new Vector3(x + 2 * radius, y, z), Vector3.forward), out hit));
+            // From 0.6 radii to the side, half the chord is 0.8 radii (a 3-4-5 triangle).
+            Assert.True(sphere.Raycast(new Ray(new Vector3(x + 0.6f * radius, y, z), Vector3.forward), out hit));
+            Assert.Equal(5 - 0.8f * radius, hit, 4);
         }
 
         [Fact]
@@ -133,6 +157,24 @@
             Assert.Equal(0.5f, bezier.EvaluateInverse(1.5f, false), 3);
         }
 
+        [Theory]
+        [InlineData(2f, 8f, 4f)]
+        [InlineData(-3f, 9f, 1f)]
+        public void SmoothedFloatWeighsSamplesAtAnyLevel(float low, float high, float mixed)
+        {
+            // High then low gives (high·0.5 + low·1) / 1.5. With low other than 0, the weight of the
+            // latest sample shows in the sum and not only in the divisor.
+            var smoothed = new SmoothedFloat(0.5f, 2);
+            smoothed.Add(high);
+            Assert.Equal(high, smoothed.CurrentSmoothedValue, 4);
+            smoothed.Add(low);
+            Assert.Equal(mixed, smoothed.CurrentSmoothedValue, 4);
+            Assert.Equal(high, smoothed.LastSmoothedValue, 4);
+            // The window of 2 now holds low twice, so the high sample no longer counts.
+            smoothed.Add(low);
+            Assert.Equal(low, smoothed.CurrentSmoothedValue, 4);
+        }
+
         [Fact]
         public void SmoothedValuesWeightRecentSamplesMost()
         {
@@ -158,6 +200,11 @@
             vector.Add(Vector3.one);
             vector.Add(Vector3.zero);
             Assert.Equal(Vector3.zero, vector.CurrentSmoothedValue);
+            // A latest sample that differs on every axis must come back whole.
+            vector.Add(new Vector3(3, -2, 5));
+            Assert.Equal(3, vector.CurrentSmoothedValue.x, 4);
+            Assert.Equal(-2, vector.CurrentSmoothedValue.y, 4);
+            Assert.Equal(5, vector.CurrentSmoothedValue.z, 4);
         }
     }
 }
